When a luminescence wavelength is invalid, the settings pane is only told that the wavelength settings as a whole are in error. The message explaining the problem is fetched and then dropped, so with several wavelengths selected the user has to guess which one is wrong and why. Hovering over the wavelength rows should show the number and message of every row in error, and nothing when all are valid.

CheckForError asks IsUserControlInErrorState for the overall state and receives a message in errorString, but only the boolean goes anywhere: it is assigned to mViewModel.IsError, next to a navigation name that is the same for the whole group of settings. The local errorString is never read afterwards. The pane therefore learns that something in the wavelength settings is wrong, but neither the position nor the reason gets past this method.

The simplest idea is to put errorString straight into a tooltip. That gives one message with no row number, and it probably describes only the first bad row. Changing IsUserControlInErrorState to return a combined text would cover all rows, but it is public and other code may rely on the text it gives back, so I leave it and its result alone. Instead a separate private method goes through spWavelength.Children, asks each row for its own state, and builds one line per row in error. The prefix is just the one-based position and a colon, because a hard-coded English word would sit badly beside the resource string used for the navigation name. If a row reports an error with an empty message, its number stands alone.

Timing needs care. CheckForError probably runs only when the count changes or a row's IsError flips. A row that goes from one kind of error to another keeps IsError at true, so text built only there could go stale. I therefore also rebuild it in the panel's ToolTipOpening event, which WPF raises just before display, reading the content after the handlers have run. That event needs a tooltip to be set already, which is why CheckForError has to set it too. If the rebuild finds no errors, the handler marks the event handled so that no empty popup appears. The subscription belongs in the constructor that takes the pane model, since CheckForError cannot work without one.

Take three rows where the second reports "Out of range" and the third "Required". At present the pane gets IsError true and the panel is given no text by this code. With the change IsError is still true, and the panel's tooltip reads "2: Out of range" and, on the next line, "3: Required". If all three rows are valid, IsError is false as before and the tooltip is null.

A test should pin down both of those cases, a row with an empty message, and a row whose message changes while it stays in error, checked after the tooltip is opened. It should also confirm that lowering the count past a bad row clears its line. Two things still have to be checked elsewhere: that the markup gives spWavelength no tooltip of its own, since this would replace it, and whether controls inside a row have their own tooltips, because those would win over the panel's while the pointer is on them.

@@ -42,6 +42,7 @@
             mMaxlineLuminescenceWavelengthSettingsViewModel = new MaxlineLuminescenceWavelengthSettingsViewModel(settingsModel);
             mViewModel = settingsModel;
             this.DataContext = mMaxlineLuminescenceWavelengthSettingsViewModel;
+            spWavelength.ToolTipOpening += SpWavelength_ToolTipOpening;
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -106,6 +107,36 @@
             string errorString = string.Empty;
             mViewModel.ErrorNavigationObjectName = SoftMaxPro.ReadersCommon.Properties.Resources.WavelengthSettings;
             mViewModel.IsError = IsUserControlInErrorState(out errorString);
+            UpdateErrorToolTip();
+        }
+
+        private void SpWavelength_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // A row can change its message while its IsError stays true, so the text is rebuilt
+            // just before it is shown. Handled keeps an empty tooltip from opening.
+            UpdateErrorToolTip();
+            e.Handled = spWavelength.ToolTip == null;
+        }
+
+        /// <summary>
+        /// Lists every row in error on its own line, as the one-based row number followed by the
+        /// row's message. The tooltip is cleared when no row is in error.
+        /// </summary>
+        private void UpdateErrorToolTip()
+        {
+            string toolTipText = string.Empty;
+            for (int i = 0; i < spWavelength.Children.Count; i++)
+            {
+                ISettingsUserControl settingsUC = spWavelength.Children[i] as ISettingsUserControl;
+                string rowError;
+                if (settingsUC.IsUserControlInErrorState(out rowError))
+                {
+                    if (toolTipText.Length > 0) { toolTipText += Environment.NewLine; }
+                    toolTipText += (i + 1).ToString();
+                    if (!string.IsNullOrEmpty(rowError)) { toolTipText += ": " + rowError; }
+                }
+            }
+            spWavelength.ToolTip = toolTipText.Length > 0 ? toolTipText : null;
         }
 
         public bool IsUserControlInErrorState(out string errorString)
